The zone editor does not know which zone the user is working on. Every command replaces the zone list, so any highlight in the view is lost, and remove and rename fail unless the zone is passed as the command parameter. Please let the view bind SelectedRoomZone, with HasSelectedRoomZone for enabling buttons. The selection should survive a rename or a removal, a newly drawn zone should become selected, and a cancelled draw should leave the selection alone. Remove and rename without a parameter should act on the selected zone; an explicit parameter still wins.

The view model offers a list of zones and commands that act on them, but it has no idea which zone is current. Its private state here is the model, the _roomZones list and the _isVisible flag. Whatever the user highlights lives only in the control, and the view model can neither restore it nor act on it.

That hurts because of how the list is refreshed. Each command calls the model and then UpdateRoomZones, which assigns a whole new list to RoomZones. The items in it are probably new view models each time, so a WPF list control bound to it will not find its old selected item among them and drops the highlight. Someone who renames one zone and wants to go on from there has to find it again after every command.

The second half of the gap is in RemoveRect and RenameRect. Both cast the command parameter to RoomZoneViewModel and run Ensure.That(zone).IsNotNull() on the result. A toolbar button or a key binding that has no zone to pass therefore ends in the failing null check, even when one zone is plainly highlighted. With a selection in the view model there is an obvious zone to use.

I want a nullable SelectedRoomZone that the view can bind both ways, plus a read-only HasSelectedRoomZone so that buttons can be enabled without a converter. The second depends wholly on the first, so the setter of SelectedRoomZone has to raise a notification for both names. Otherwise the setter follows IsVisible: it stores the value and notifies without comparing first.

The main question is how to recognise the same zone after a rebuild. Comparing RoomZoneModel objects looks tempting, but it only works if the model hands back the same instances, or equal ones, from GetAcadCountourRects, and nothing in this code promises that. Names are no better, since a rename changes exactly that. Position in the list is the one thing I can always compute, so I carry the index over. This assumes that the model returns rectangles in a stable order and puts a new one last. Both are probably so, but they should be checked against the model.

The order of steps matters. When RoomZones is replaced, a control with a two-way selection binding is likely to write null back into SelectedRoomZone. So I take the index before the model is called and set the selection only once the new list is in place. Doing this inside UpdateRoomZones alone would hide the difference between the commands, because add, remove and rename each need a different answer. I keep UpdateRoomZones as it is and let each command choose the position afterwards.

For removal, take zones A, B and C with C selected, and pass A as the parameter. Today the list becomes B and C, and the view model holds no selection at all. With the new lines the selected index is 2, the removed index is 0 and the count falls from 3 to 2, so the index becomes 1 and C is still selected. If C itself is removed instead, the index stays 2, is clamped to 1, and B becomes selected, which suits someone clearing several zones in a row.

The shift must depend on the count really falling. The model might ask for confirmation or decline to remove, and then the list keeps its length and nothing should move. A parameter that is not in the current list gives a removed index of -1, which must not shift anything either. Removing the only zone leaves an empty list, so the selection becomes null and HasSelectedRoomZone turns false.

For adding, the same three zones with B selected become four after a successful draw, and the zone at index 3 is selected. If the user cancels and the count stays at 3, index 1 is restored and B remains selected. I set this before IsVisible goes back to true, so the window should reappear with its selection already right. Rename has no such cases: the position is captured and put back.

The fallback for remove and rename needs a narrow rule. Only a null parameter should mean the selected zone. A parameter of some other type is a wiring mistake, and acting on the selection there could delete a zone nobody asked to delete, so it still becomes null through the cast and fails the check as it does now. A null parameter with nothing selected also still fails that check. A RoomZoneViewModel passed explicitly is used even when a different zone is selected.

For existing code, the view constructs RoomZoneEditorViewModel from the model alone and uses it as its DataContext, and that keeps working because the constructor signature is unchanged. What a subscriber can notice is extra PropertyChanged notifications for the two selection names after each command. A null parameter that used to fail can now succeed, but only when a zone is selected, including one selected by a preceding draw. The header comment and the comment on the command parameter both need to describe the new behaviour.

Tests with a fake IRoomZoneEditorModel should pin down the positions: removing before, at and after the selected zone, removing the last remaining one, and a removal that leaves the list unchanged. They should cover a completed and a cancelled draw, and a rename that returns entirely new objects. For the fallback, the cases are null with a selection, null without one, an explicit zone that differs from the selection, and a parameter of a foreign type. One more test should set SelectedRoomZone to null from a PropertyChanged handler when RoomZones changes, imitating the control, and check that the selection still comes back.

@@ -2,8 +2,10 @@
  * View model for the zone editor window, exposing the model's zone list, the show-on-plan flag and
  * three commands. Each command calls the model and then rebuilds RoomZones from
  * GetAcadCountourRects, replacing the whole list so one change notification refreshes the bound
- * view.
+ * view. The selected zone is carried over each rebuild by its position in the list, and remove and
+ * rename act on it when they are run without a parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,7 @@
 	private readonly IRoomZoneEditorModel _roomZoneEditorModel;
 
 	private List<RoomZoneViewModel> _roomZones;
+	private RoomZoneViewModel? _selectedRoomZone;
 	private bool _isVisible;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
@@ -66,6 +69,19 @@
 		}
 	}
 
+	public RoomZoneViewModel? SelectedRoomZone
+	{
+		get => _selectedRoomZone;
+		set
+		{
+			_selectedRoomZone = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(HasSelectedRoomZone));
+		}
+	}
+
+	public bool HasSelectedRoomZone => _selectedRoomZone is not null;
+
 	public bool IsVisible
 	{
 		get => _isVisible;
@@ -82,30 +98,54 @@
 		// list is rebuilt.
 		IsVisible = false;
 
+		int selectedIndex = GetSelectedIndex();
+		int previousCount = RoomZones.Count;
+
 		_roomZoneEditorModel.AddRect();
 		UpdateRoomZones();
+
+		// A new zone is expected at the end of the list. A cancelled draw adds none, and the
+		// previous selection is kept.
+		SelectZoneAt(RoomZones.Count > previousCount ? RoomZones.Count - 1 : selectedIndex);
 
 		IsVisible = true;
 	}
 
 	private void RemoveRect(object? parameter)
 	{
-		// Remove and rename expect the command parameter to be a RoomZoneViewModel, and any other
-		// value fails the null check.
-		var zone = parameter as RoomZoneViewModel;
+		// Remove and rename expect the command parameter to be a RoomZoneViewModel, or null for
+		// the selected zone. Any other value, or null with no selection, fails the null check.
+		var zone = GetTargetZone(parameter);
 		Ensure.That(zone).IsNotNull();
+
+		int selectedIndex = GetSelectedIndex();
+		int removedIndex = RoomZones.IndexOf(zone);
+		int previousCount = RoomZones.Count;
 
 		_roomZoneEditorModel.RemoveRect(zone.RoomZoneModel);
 		UpdateRoomZones();
+
+		// Removing a zone ahead of the selected one moves the selected one up by one place.
+		bool isRemoved = RoomZones.Count < previousCount;
+		if (isRemoved && removedIndex >= 0 && removedIndex < selectedIndex)
+		{
+			selectedIndex--;
+		}
+
+		SelectZoneAt(selectedIndex);
 	}
 
 	private void RenameRect(object? parameter)
 	{
-		var zone = parameter as RoomZoneViewModel;
+		var zone = GetTargetZone(parameter);
 		Ensure.That(zone).IsNotNull();
+
+		int selectedIndex = GetSelectedIndex();
 
 		_roomZoneEditorModel.RenameRect(zone.RoomZoneModel);
 		UpdateRoomZones();
+
+		SelectZoneAt(selectedIndex);
 	}
 	
 	private void UpdateRoomZones()
@@ -114,6 +154,30 @@
 		RoomZones = [.. roomZoneViewModels];
 	}
 
+	private RoomZoneViewModel? GetTargetZone(object? parameter)
+	{
+		return parameter is null ? SelectedRoomZone : parameter as RoomZoneViewModel;
+	}
+
+	// The index has to be read before RoomZones is replaced, because a bound list control may
+	// clear the selection as soon as its items change.
+	private int GetSelectedIndex()
+	{
+		return SelectedRoomZone is null ? -1 : RoomZones.IndexOf(SelectedRoomZone);
+	}
+
+	private void SelectZoneAt(int index)
+	{
+		if (index < 0 || RoomZones.Count == 0)
+		{
+			SelectedRoomZone = null;
+			return;
+		}
+
+		// An index past the end falls back to the last zone.
+		SelectedRoomZone = RoomZones[Math.Min(index, RoomZones.Count - 1)];
+	}
+
 	private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
